When the player walks out of a door's trigger before the unlock finishes, the charge stays where it stopped, so short visits add up over time. Designers want an optional setting that lets an unfinished charge drain back toward empty while nobody stands at the door. Doors that don't use it should behave exactly as they do today.

Right now the charge only ever grows. While `unlocking` is true and the door is still locked, `Update` adds `unlockSpeed[MenuScript.Upgrades[unlockLevel]]` to `unlockProgress` every frame and sets the bar's `fillAmount` to `1 - unlockProgress`. `OnTriggerExit` sets `unlocking` back to false, and nothing else ever touches `unlockProgress` until it reaches 1. An abandoned charge is therefore kept forever, and the bar stays frozen at whatever fill it had. The door has no way to require the player to stand there long enough in one go.

I want a public per-frame drain rate, `unlockDecay`, that defaults to 0. I also want a block in `Update` that lowers `unlockProgress` by that amount whenever the door is neither unlocking nor unlocked. The block clamps the value at 0 and refreshes the bar with the same `1 - unlockProgress` formula. I make the rate per-frame so it works the same way as the `unlockSpeed` values, which are also added once per frame, and designers can tune the two side by side. I considered resetting the progress to 0 in `OnTriggerExit` instead. That is harsher and gives no visible feedback, and a drain rate set very high already gives almost the same result.

Edge cases:
- The drain block is guarded by `!unlocking`, so re-entering the trigger stops the drain at once. Charging then resumes from the partly drained value.
- The `!unlocked` guard keeps the drain from touching a finished door. Its bar stays green and full.
- With `unlockDecay` at 0, the guard `unlockDecay > 0` skips the block completely.
- Callers that build a door today never set this field, so they keep exactly the current behaviour.

A test should pin down three things: progress falls and clamps at 0 after exit, draining stops on re-entry, and an unlocked door is never affected.

Example: the player leaves at `unlockProgress` 0.6. Today the progress stays at 0.6 and the bar sits at 0.4 indefinitely. With `unlockDecay` set to 0.02, the progress drops by 0.02 each frame and reaches 0 after about 30 frames. At that point the bar shows a fill of 1 again. With `unlockDecay` left at 0, the progress stays at 0.6 as it does now.

@@ -15,6 +15,11 @@
 	private float unlockProgress = 0;
 	public bool 	HorizontalWallDoor;
 	public float[] unlockSpeed;
+	/// <summary>
+	/// Amount removed from an unfinished charge each frame while nobody is unlocking the door.
+	/// 0 keeps the charge where it stopped.
+	/// </summary>
+	public float unlockDecay = 0;
 	public int unlockLevel;
 	public GameObject ChargingBar;
 	public GameObject Wall;
@@ -68,6 +73,14 @@
 				Walk ();
 				unlocked = true;
 			}
+		}
+		// An abandoned, unfinished charge drains back toward empty when unlockDecay is set.
+		if (!unlocking && !unlocked && unlockDecay > 0 && unlockProgress > 0) {
+			unlockProgress -= unlockDecay;
+			if (unlockProgress < 0) {
+				unlockProgress = 0;
+			}
+			ChargingBar.GetComponent<Image> ().fillAmount = 1 - unlockProgress;
 		}
 		// translateCam is true just after Walk switches rooms, so the player is sent 5 units
 		// beyond the door into the room now shown. For example, a horizontal-wall door with
